Enemies ignore everything they detect except at the instant something enters their trigger. A player first noticed while farther away than the current target is stored in detectedEnemies and never looked at again, even after coming right up to the enemy. Losing a chased player always sends the enemy back to the house, even when another player it detected is standing close by. A house that takes over from a player can also leave the agent stopped, so the enemy never moves.

Enemies should keep everything inside their trigger in view. They should switch to whatever has become the closer target, and fall back on the nearest detected player still within following distance before returning to the house.

Right now the enemy has two ways to change target. OnTriggerEnter compares the newcomer's distance with the current target's distance. Update's fallback block reverts to the static house when the current target is inactive, or when it is a player farther away than following_Distance. The trigger comparison runs exactly once per object, when the object enters. If the object is not closer at that moment, it goes into detectedEnemies and nothing reads it again. The set is maintained by OnTriggerEnter and OnTriggerExit but never consulted, so it is bookkeeping with no effect.

That causes two gaps in play. First, an enemy walking toward the house meets a player at the edge of its trigger. If the player is farther than the house at that instant, the enemy keeps walking to the house even after the player closes to point-blank range, because no second trigger event happens. Second, when an enemy is chasing player A and A is deactivated or runs off, the fallback sends it straight to the house. That happens even if player B entered the trigger earlier and is a few units away.

A third problem is in the trigger branches. A closer player sets current_Target directly and sets agent.isStopped to true, because players are chased by the manual agent.Move steps in Update. A closer house instead goes through UpdateTarget, which sets a destination but never clears isStopped. If the enemy was chasing a player when a closer house entered, the agent stays stopped. Update has no movement branch for a house target, so the enemy only moves again if the house is inside house_attacking_Distance or the target later falls back. Only the fallback block in Update clears isStopped.

I want one way to switch targets that always leaves the agent in the right state. A private SwitchTarget will stop the agent and assign the target for a player. For anything else it clears isStopped and calls UpdateTarget. The trigger handler and both branches in Update will use it. UpdateTarget stays public and unchanged, because the tests call it directly with the house and expect current_Target to become that object.

Next I need a shared definition of a chaseable object. IsCandidate accepts an active house at any distance, which matches the rule that a house target is never dropped for distance. It accepts an active player only when that player is at or within following_Distance. The existing loss condition is strictly greater than following_Distance, so less-or-equal is exactly its complement. A player the enemy would accept is then never one it would drop on the next frame. NearestCandidate walks detectedEnemies and returns the closest candidate, or null.

For this to work, detectedEnemies has to mean everything currently inside the trigger, not only what was too far to take over on entry. OnTriggerEnter will therefore always add the object before deciding whether it takes over. An object that becomes the target stays in the set, so after losing and regaining priority it can be picked again. I keep recording any tag, as the set does today, and filter by tag in IsCandidate rather than at insertion. Some other script may probably read this public set for other purposes, and recording everything keeps the widest meaning. OnTriggerExit keeps removing objects as it does now.

Update then splits into two cases. If the target is lost, by the same unchanged condition, the enemy switches to NearestCandidate, or to house when that returns null. Otherwise it checks whether the nearest candidate is a different object and strictly closer than the current target, and switches if so. That is the same "closer takes over" rule the trigger already applies, now evaluated continuously. Because the comparison is strict, two equidistant objects do not swap back and forth each frame. The enemy only changes target when something is genuinely nearer. The house may itself sit in detectedEnemies while also being the target, so the check excludes the current target explicitly.

I considered throttling the re-evaluation with an interval, since FollowCurrentTarget already hints at a timed coroutine. A trigger holds only a few objects, though, and a linear scan per frame is trivial. A timer would also add a public field that the level code does not set, and its default of zero would need special handling. Per-frame evaluation keeps the behaviour easy to reason about and to test.

Destroyed objects may not send OnTriggerExit. A destroyed entry would make the scan touch a dead object, so before searching I drop entries that compare equal to null, using RemoveWhere with Unity's overloaded equality. Deactivated objects can also linger without an exit event. IsCandidate's activeSelf check filters those out without removing them, so they count again if reactivated while still inside.

Here is a worked example. The enemy is at the origin, the house at (30,0,0), and following_Distance is 10 as the level sets it. Player P enters the trigger at (20,0,0). Today 20 < 30, so P becomes the target with the agent stopped. On the next frame 20 > 10 sends the enemy back to the house, and P stays in no set at all. When P later walks to (5,0,0), nothing happens. With the new lines P is not a candidate at 20, so it is only recorded. Once P is at 5, Update finds P as the nearest candidate, 5 < 30, and switches to P with the agent stopped, so the direct stepping takes over.

Second example: the enemy chases A at distance 4, and B sits in the trigger at distance 8. A is deactivated. Today the enemy heads to the house at, say, 30 units. With the new lines A fails IsCandidate, B passes because 8 ≤ 10, and B becomes the target. If B were at 12 instead, nothing would qualify and the enemy would return to the house as before.

Existing expectations should hold. A character entering the trigger close to the enemy while the house is the target still becomes current_Target, provided it is within following_Distance, which the test setup probably uses. A player beyond following_Distance no longer takes over momentarily on entry. Previously it did so for one frame before being dropped, so the settled outcome is the same. A player moved out of range or deactivated, with no other detected player nearby, still leaves the house as the target, and the wave set is not touched.

Tests should pin down the new behaviour. A player recorded while farther than the house must become the target once it moves within following distance and closer than the house. Losing a target must pick the nearest other detected player when one is within range, and the house otherwise. A house taking over from a player must leave agent.isStopped false. The file header and the detectedEnemies description also need updating so they describe the continuous retargeting.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy with a NavMeshAgent that heads for the house by default and switches to a player
- * that enters its trigger closer than its current target. Each frame it falls back to the house
- * when the target is inactive or a player has moved beyond following distance, hits the target
- * when in range, and then waits attacking_Time in a coroutine before can_Attack allows another
- * hit. The static waveEnemies set, shared with the level manager, holds the living wave members,
- * and death removes this enemy so the manager can see the wave is empty.
+ * or house that enters its trigger closer than its current target. Everything inside the trigger
+ * is kept in detectedEnemies, and each frame a detected object that has become closer than the
+ * target takes over. When the target is inactive or a player has moved beyond following distance,
+ * the enemy turns to the nearest detected player still within following distance, or to the house
+ * when there is none. It hits the target when in range, and then waits attacking_Time in a
+ * coroutine before can_Attack allows another hit. The static waveEnemies set, shared with the level
+ * manager, holds the living wave members, and death removes this enemy so the manager can see the
+ * wave is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
     public float house_attacking_Distance;
     public float player_attacking_Distance;
     public float following_Distance;
+    // Every object currently inside the trigger, whether or not it is the current target.
     public HashSet<GameObject> detectedEnemies;
     HashSet<GameObject> inTouch = new HashSet<GameObject>();
 
@@ -39,12 +43,25 @@
     {
 
 
-        // A house target is never dropped for being far away, and only an inactive target or a
-        // player beyond following_Distance sends the enemy back to the house.
+        ForgetMissingDetections();
+
+        // A house target is never dropped for being far away. An inactive target or a player beyond
+        // following_Distance is replaced by the nearest detected player still worth chasing, or by
+        // the house when there is none.
         if (current_Target.activeSelf == false || (Vector3.Distance(current_Target.transform.position, transform.position) > following_Distance && !current_Target.CompareTag("house")))
         {
-            agent.isStopped = false;
-            UpdateTarget(house);
+            GameObject replacement = NearestCandidate();
+            SwitchTarget(replacement != null ? replacement : house);
+        }
+        else
+        {
+            // A detected object that has become closer than the current target takes over, the same
+            // rule that OnTriggerEnter applies at the moment of detection.
+            GameObject closer = NearestCandidate();
+            if (closer != null && closer != current_Target && Vector3.Distance(closer.transform.position, transform.position) < Vector3.Distance(current_Target.transform.position, transform.position))
+            {
+                SwitchTarget(closer);
+            }
         }
 
         if (can_Attack)
@@ -95,25 +112,74 @@
         agent.SetDestination(new_Target.transform.position);
     }
 
+    // Makes new_Target the current target. A player is chased by the direct steps in Update, so the
+    // agent is stopped; any other target is reached along the NavMesh path, so the agent runs.
+    void SwitchTarget(GameObject new_Target)
+    {
+        if (new_Target.CompareTag("player"))
+        {
+            current_Target = new_Target;
+            agent.isStopped = true;
+        }
+        else
+        {
+            agent.isStopped = false;
+            UpdateTarget(new_Target);
+        }
+    }
+
+    // A detected object can be chased when it is active and is either a house or a player within
+    // following_Distance, the complement of the distance at which a player target is dropped.
+    bool IsCandidate(GameObject o)
+    {
+        if (o.activeSelf == false)
+        {
+            return false;
+        }
+        if (o.CompareTag("house"))
+        {
+            return true;
+        }
+        return o.CompareTag("player") && Vector3.Distance(o.transform.position, transform.position) <= following_Distance;
+    }
+
+    // Returns the closest candidate in detectedEnemies, or null when none can be chased.
+    GameObject NearestCandidate()
+    {
+        GameObject nearest = null;
+        float nearest_Distance = float.MaxValue;
+        foreach (GameObject o in detectedEnemies)
+        {
+            if (!IsCandidate(o))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(o.transform.position, transform.position);
+            if (distance < nearest_Distance)
+            {
+                nearest = o;
+                nearest_Distance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    // Destroyed objects may leave the trigger without OnTriggerExit, so they are dropped here before
+    // the set is searched.
+    void ForgetMissingDetections()
+    {
+        detectedEnemies.RemoveWhere(o => o == null);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Only an object closer than the current target can take over, and anything farther is
-        // only recorded in detectedEnemies.
-        if (Vector3.Distance(other.transform.position, transform.position) < Vector3.Distance(current_Target.transform.position, transform.position))
-        {
-            if (other.gameObject.CompareTag("player"))
-            {
-                current_Target = other.gameObject;
-                agent.isStopped = true;
-            }
-            else if (other.gameObject.CompareTag("house"))
-            {
-                UpdateTarget(other.gameObject);
-            }
-        }
-        else
-        {
-            detectedEnemies.Add(other.gameObject);
+        // Everything inside the trigger is recorded in detectedEnemies so that Update can turn to it
+        // later. Only a candidate closer than the current target takes over right away.
+        detectedEnemies.Add(other.gameObject);
+
+        if (IsCandidate(other.gameObject) && Vector3.Distance(other.transform.position, transform.position) < Vector3.Distance(current_Target.transform.position, transform.position))
+        {
+            SwitchTarget(other.gameObject);
         }
     }
 
